The A and S shortcut keys in the donut level only start a new step; they never end the one already running or tidy up after it. Pressing A during baking brings up the pan for greasing, yet the old bake still finishes and takes over. Pressing S early heads for baking without a pan having been brought out.

Either key should abandon whatever is in progress and land in a usable step: mixing tools put away, pan out and empty, bake progress back at the start. Played without the keys, the level must behave and time exactly as it does now.

The two shortcut keys in Update are thin. A calls GreaseLoafPan and S starts OilSprayedE, and neither looks at what the level is doing at that moment. The steps are coroutines built from timed waits, so whatever was waiting when the key went down keeps waiting, and acts later as if nothing had happened.

The clearest case is the bake. StartBakingE switches _animSliderBaking on, waits a fixed 6 s and then calls BakingDone. Suppose A is pressed 2 s into that wait. The greasing step waits 0.5 s, swaps the props, waits 0.5 s, fades out, waits 0.5 s and hands over the spray, so it is ready 1.5 s after the key. The bake has 4 s left at the key press, so BakingDone arrives about 2.5 s after the spray becomes usable and moves the level on from a bake that was abandoned.

The second case is S at the very start. The pan is switched on by the greasing step, in the same lines that hide the bowl and timer and place the pan at breadInitialPos. S skips those lines. If the pan begins the level switched off, which is probably why greasing switches it on, S leads towards an oven step whose pan is not there, with the bowl still out. Pressed from the greasing step, it also does nothing in Update about a spray that is still out.

So I need two things on a key press: end the running step, and bring the props to the state the target step expects. For the first, StopAllCoroutines is the right tool. Every pending wait in this class belongs to this component, including one started by a message from a tool, and a jump wants none of them to survive. Keeping a handle to a current step would be weaker, because StartBakingE is probably started from outside and would never pass through the place that records the handle.

I deliberately do not stop coroutines in the ordinary message handlers. In normal play each step hands over to a tool and then waits for it, so there should be nothing to cancel, and the sequence has to keep its timing. The stop belongs in a small JumpTo method that only Update uses. If A and S go down in the same frame, both branches run in order, and S now simply wins, where today both sequences start side by side.

For the second half, the greasing step already holds the code that hides the bowl and timer and sets out the pan. I move that into BringOutPan and let both jumps and the normal step share it. The part of GreaseLoafPanE after its first 0.5 s wait becomes OilSprayReadyE, which the normal step yields to. Nothing is inserted between the wait and the prop swap, so the order of calls and the three half-second waits stay as they are.

BakingE gets the same treatment. Its opening 0.7 s wait stays, and what follows, from the donuts appearing to the oven camera, moves into DonutsToOvenE. The S jump switches the camera to camDoughRisePos behind the fade, waits the same 0.7 s, tidies up, brings out the pan, hides the spray and runs that shared part. I could start BakingE itself alongside the tidy-up, but then two timers would decide whether the donuts are cleared before or after they are shown. One coroutine makes the order certain.

The tidy-up is where the jumps differ from normal play. ClearForJump hides the egg, the flour bag and both mixers, which matters beyond looks: a mixer left running could probably still report a finished blend and pull the camera back to the bowl. It also hides every donut and the done button, so a jump back from topping starts with an empty pan. I keep all of this out of the normal path, because hiding the second mixer there could cut short something it is still doing when it reports the dough.

The bake slider needs more than switching off. An Animator that has played to its end and is only disabled would carry on from that end when StartBakingE enables it again, and the second bake would show no progress. So if it is enabled I call Rebind to rewind it and then disable it. After that I set sliderLoafBake to its minimum and the alpha of matLoafBaked to 0. The order matters: changing the slider may fire LoafBakeSliderValueChange, so the explicit transparent colour goes last.

With these in place, A at 2 s into the bake drops the remaining 4 s at once, and the spray is usable after the same 1.5 s with nothing arriving afterwards. S at the start of the level has the camera at camDoughRisePos after 0.5 s; at 0.7 s the mixing tools, bowl and spray are hidden, the pan is active at breadInitialPos, and the donuts come on as the screen fades out. Pressing S repeatedly restarts the jump each time, and only the last press runs through to its fade-out.

Two effects are worth knowing. A jump stops any wait on this component, so A pressed while the end of the level is still pending probably cancels the done screen as well, which fits going back to work on the pan. S also no longer passes through OilSprayedE, so any short lead-in there does not apply to the key. That coroutine has to stay, since the oil spray probably starts it by name, and I record this in the header comment so that nobody removes it as unused.

There is a limit I accept. A tool that has already been told CanIntract is not told otherwise, because I know of no message that takes it back. The texture sidebar after topping and the pan at the oven may therefore still respond after a jump to greasing. It also still has to be checked that the spray accepts a second CanIntract after it has been used once. Guessing at new messages for those scripts from here would be worse than leaving them alone.

The scene setup I know of creates a MANAGER_DonutMaker and takes objects such as the pan and bowl from it; no existing field or method is renamed or removed, and GreaseLoafPan and GreaseLoafPanE keep their signatures. The jump methods use only fields that this class already has, so there is nothing new to assign in the inspector.

Tests should pin both halves. One starts StartBakingE, presses A before 6 s have passed, runs well beyond that and checks that the camera is still at camDoughRisePos, the donuts are inactive and the animator is disabled. Another presses S on a fresh level and checks that the pan is active, the bowl and mixers are hidden, and the pan receives CanIntract once. A third sends DonutDoughMade and checks that the props swap at 0.5 s and the spray gets its message at 1.5 s, with the flour bag and mixers left as they were.

@@ -5,7 +5,9 @@
  * of them places props, may move the camera through CamSwitchWithFade, and sends CanIntract to the
  * next tool. Callers wait 0.7 s after a camera switch starts, so the camera has jumped behind the
  * fade before props move and Fade fades out. The done button and DoneTextureTopping close the
- * level.
+ * level. The A and S keys jump to greasing and to baking: JumpTo drops the step in progress and
+ * ClearForJump puts away what skipped or finished steps left out. Nothing here starts OilSprayedE
+ * either; the S key goes through JumpToBakingE instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,15 +68,15 @@
     }
     void Update()
     {
-        // Shortcut keys: A jumps to greasing the pan, S to the end of oil spraying and on to
-        // baking.
+        // Shortcut keys: A jumps to greasing the pan, S to the donuts lying in the pan and on to
+        // baking. Either one abandons the step in progress.
         if (Input.GetKeyDown(KeyCode.A))
         {
-            GreaseLoafPan();
+            JumpTo(JumpToGreasingE());
         }
         if (Input.GetKeyDown(KeyCode.S))
         {
-            StartCoroutine(OilSprayedE());
+            JumpTo(JumpToBakingE());
         }
     }
     void ButterTransferd()
@@ -140,6 +142,15 @@
         flourBag.SendMessage("CanIntract");
     }
 
+    void PutAwayMixingTools()
+    {
+        // A tool left out could still finish its work and pull the camera back to the bowl.
+        eggGO.SetActive(false);
+        flourBag.SetActive(false);
+        firstMixer.SetActive(false);
+        secondMixer.SetActive(false);
+    }
+
     void DonutDoughMade()
     {
         Debug.Log("BowlCakeLiquidMade");
@@ -158,13 +169,46 @@
     {
        
         yield return new WaitForSeconds(0.5f);
-        // Behind the fade the bowl and timer are hidden and the muffin pan and oil spray shown;
-        // the spray gets CanIntract half a second after the fade-out starts.
+        yield return StartCoroutine(OilSprayReadyE());
+    }
+    /// <summary>
+    /// Hides the bowl and timer and sets the muffin pan out where it is greased.
+    /// </summary>
+    void BringOutPan()
+    {
         bowlGO.SetActive(false);
         timerGO.SetActive(false);
         muffinPan.SetActive(true);
         muffinPan.transform.localPosition = breadInitialPos.localPosition;
         muffinPan.transform.localEulerAngles = breadInitialPos.localEulerAngles;
+    }
+    /// <summary>
+    /// Starts a shortcut jump. Every wait still pending in this class is dropped first, so the
+    /// abandoned step cannot move the camera or props later.
+    /// </summary>
+    void JumpTo(IEnumerator _jump)
+    {
+        StopAllCoroutines();
+        StartCoroutine(_jump);
+    }
+    /// <summary>
+    /// The A key: greasing with the same timing as GreaseLoafPan, but from a cleared level.
+    /// </summary>
+    IEnumerator JumpToGreasingE()
+    {
+        StartCoroutine(CamSwitchWithFade(camDoughRisePos));
+        yield return new WaitForSeconds(0.5f);
+        ClearForJump();
+        yield return StartCoroutine(OilSprayReadyE());
+    }
+    /// <summary>
+    /// Second part of greasing; the screen has to be faded in when it starts.
+    /// </summary>
+    IEnumerator OilSprayReadyE()
+    {
+        // Behind the fade the bowl and timer are hidden and the muffin pan and oil spray shown;
+        // the spray gets CanIntract half a second after the fade-out starts.
+        BringOutPan();
         oilSpray.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         Fade._instance.FadeOutFast();
@@ -183,6 +227,38 @@
         cameraGO.transform.localEulerAngles = _transform.localEulerAngles;
       
     }
+    /// <summary>
+    /// Puts away what skipped or finished steps can have left out. Only the shortcut jumps call
+    /// it, behind the fade; the normal sequence never goes back.
+    /// </summary>
+    void ClearForJump()
+    {
+        PutAwayMixingTools();
+        EmptyPan();
+        ResetBakeSlider();
+    }
+    void EmptyPan()
+    {
+        for(int i=0;i<donutsGO.Length;i++)
+        {
+            donutsGO[i].SetActive(false);
+        }
+        doneToppingButton.SetActive(false);
+    }
+    void ResetBakeSlider()
+    {
+        // Rebind rewinds the animation; disabling alone would let the next bake go on from where
+        // this one stopped.
+        if (_animSliderBaking.enabled)
+        {
+            _animSliderBaking.Rebind();
+            _animSliderBaking.enabled = false;
+        }
+        // The colour comes last, as moving the slider may set it through
+        // LoafBakeSliderValueChange.
+        sliderLoafBake.value = sliderLoafBake.minValue;
+        matLoafBaked.SetColor("_Color", new Color(1, 1, 1, 0));
+    }
     public void LoafBakeSliderValueChange()
     {
         matLoafBaked.SetColor("_Color", new Color(1, 1, 1, sliderLoafBake.value));
@@ -204,6 +280,13 @@
     {
         yield return new WaitForSeconds(0.7f);
 
+        yield return StartCoroutine(DonutsToOvenE());
+    }
+    /// <summary>
+    /// Second part of baking; the screen has to be faded in when it starts.
+    /// </summary>
+    IEnumerator DonutsToOvenE()
+    {
         // All donuts appear at once, stay in view for a second, then the screen fades again for
         // the oven camera.
         for(int i=0;i<donutsGO.Length;i++)
@@ -224,6 +307,19 @@
         muffinPan.SendMessage("CanIntract");
 
     }
+    /// <summary>
+    /// The S key: sets out the pan as if it had just been greased, then carries on as BakingE
+    /// does.
+    /// </summary>
+    IEnumerator JumpToBakingE()
+    {
+        StartCoroutine(CamSwitchWithFade(camDoughRisePos));
+        yield return new WaitForSeconds(0.7f);
+        ClearForJump();
+        BringOutPan();
+        oilSpray.SetActive(false);
+        yield return StartCoroutine(DonutsToOvenE());
+    }
     IEnumerator StartBakingE()
     {
 
@@ -232,7 +328,8 @@
 
 
         _animSliderBaking.enabled = true;
-        // BakingDone follows a fixed 6 s wait, whatever the slider shows.
+        // BakingDone follows a fixed 6 s wait, whatever the slider shows, unless a shortcut jump
+        // drops the bake first.
         yield return new WaitForSeconds(6f);
 
         BakingDone();
